Signature coordinates typed into the header template grid are easily lost. A successful image import reloads the grid and silently drops every unsaved value, closing the window does the same, and nothing shows which rows are waiting to be saved. Unsaved rows should stand out in the grid. Importing an image or closing the window should first offer to save them, discard them or stay, and a failed save should leave the user where they are. Saving should write only the rows that were edited, and rows that fail should remain unsaved. Existing save messages stay as they are.

The form holds two kinds of work that get in each other's way. The signature coordinates live in the grid until btnSave_Click runs update on them, while an image import goes to storage at once and, when it succeeds, rebinds the grid through LoadList. LoadList assigns a fresh GetList result as the data source, so every bound TCertHead object is replaced, and with it whatever the user has typed since the last save. Nothing asks, and nothing shows that anything was pending.

Closing the window has the same result by a shorter route. The constructor attaches nothing that looks at pending values, so the edited objects simply go away with the form. This form is opened with MDIFormControler.ShowChildForm<frmCertHead>(this), so it is probably an MDI child, and closing the main window would then take it down too. The public parameterless constructor has to stay as it is for that call.

The root of it is that the form has no idea which rows were touched. The save makes up for this by calling update on every row and counting the false results. That works for saving, but it gives no answer to whether there is anything to lose. So the first thing I need is a record of edited rows, and the grid already offers the right moment: CellValueChanged is raised after a committed value has been written to the bound object. I keep the bound TCertHead in a list called changed, once per object however many of its cells are edited. The event can also be raised for a header cell with a row index of -1, so the handler ignores negative indexes.

I considered comparing the grid with a second GetList at the time of import or closing. That would need the names of the coordinate members, another read of the stored images, and a rule for rows that someone else has altered meanwhile. Another idea is to carry unsaved values across the reload by matching CertType, but that also has to copy the coordinates member by member, and it does nothing for closing. Tracking the objects is smaller and independent of which columns the grid has.

With the record in place, saving can confine itself to it. SaveChanges walks a copy of changed, calls update on each and removes those that return true. I take the copy because the list shrinks during the walk, and I prefer the plain loop to RemoveAll, since an exception from update in the middle of RemoveAll could leave the list in a muddled state. A row that fails stays recorded, so the next save tries it again. Untouched rows are no longer written, which also means a save does not push old values over rows the user never edited.

The messages keep their wording. Take five rows, with one edited and its update returning false: the present code calls update five times and reports "1条保存失败", provided the other four succeed. The new code calls it once and reports the same text. If nothing was edited, the present code rewrites all five and, when they succeed, says "保存成功！"; the new code writes none and still says it. A missing data source still makes the save button return without a word.

For import and closing I want one shared question, ConfirmChanges. It ends the cell edit first, so that a value still in the editor counts, returns true at once if changed is empty, and otherwise offers yes, no and cancel. Yes passes on the result of SaveChanges, so a failed save reports its count and stops the import or the closing. No lets the action go ahead, and cancel stays. MsgBox is used here only through Info, so I use the framework's MessageBox for the three-way choice rather than assume another method exists.

In the import handler the question belongs after the file dialog and before Insert. Asking earlier would bother a user who then cancels the dialog. Asking after Insert would be too late, because the import may replace the stored row, and the old object's update might then find nothing to write to. Suppose a coordinate is stored as 80, the user types 120 and then imports an image for another report type. Today the reload shows 80 again. With the change, yes stores 120 before Insert and the reload brings it back, no gives 80 as a deliberate choice, and cancel leaves 120 in the grid with nothing imported.

LoadList clears changed only after the new data source is assigned. If GetList throws, the old rows are still on screen and still recorded as unsaved. If Insert returns false after the user answers no, the reload does not happen, so the edits remain in the grid and remain marked, which is the honest state. For closing, the handler only ever sets Cancel to true; when validation has already cancelled, it neither asks nor overrides that.

The marking is a light yellow row background, set by MarkRow when a cell changes and refreshed for all rows after a save. Color.Empty returns a saved row to whatever style the grid gives it. A selected cell is painted with its selection colour, so the mark on it shows once the selection moves on; I accept that rather than alter the selection style. A value changed and then typed back also counts as an edit, which can cost a needless question.

A test should pin down that two edits in one row lead to a single update, that a row failing its update is the only one tried on the next save, and that cancelling the question prevents Insert. It should also check that closing with no edits asks nothing, that answering yes with a failing update keeps the window open, and that a successful import leaves no row marked. The update and Insert calls probably need a database, so most of this is likely to be checked by hand against a test one.

@@ -3,7 +3,8 @@
  * adds a new image for the chosen type, and saves the signature coordinates edited in the grid.
  * Load fills the type combo with the distinct types in Software.TCertDirectionsList and then binds
  * the grid through LoadList. Import and save both go through TCertHead, and a successful import
- * rebinds the grid from a fresh GetList.
+ * rebinds the grid from a fresh GetList. Rows edited since the last load or save are remembered and
+ * coloured; save writes only those, and import and closing ask about them first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     /// </summary>
     public partial class frmCertHead : Form
     {
+        // Bound rows with signature coordinates that are not saved yet, each listed once.
+        private readonly List<TCertHead> changed = new List<TCertHead>();
+
         public frmCertHead()
         {
             InitializeComponent();
             Icon = SoftIcon.GetIcon(SoftIcon.GetSoftIcon("logo").Icon.ToArray());
             dgvHead.AutoGenerateColumns = false;
+            dgvHead.CellValueChanged += dgvHead_CellValueChanged;
+            FormClosing += frmCertHead_FormClosing;
         }
 
         private void frmCertHead_Load(object sender, EventArgs e)
@@ -43,6 +49,24 @@
         private void LoadList()
         {
             dgvHead.DataSource = new TCertHead().GetList() ?? new List<TCertHead>();
+            changed.Clear();
+        }
+
+        private void dgvHead_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 for a header cell.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvHead.Rows[e.RowIndex];
+            TCertHead h = row.DataBoundItem as TCertHead;
+            if (h != null && !changed.Contains(h))
+                changed.Add(h);
+            MarkRow(row);
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = changed.Contains(row.DataBoundItem as TCertHead) ? Color.LightYellow : Color.Empty;
         }
 
         private void dgvHead_SelectionChanged(object sender, EventArgs e)
@@ -69,9 +93,10 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Does nothing when no type is selected, which happens when the type list is empty, or
-            // when the file dialog is cancelled.
-            if (cmbCertType.SelectedItem == null || openFileDialog1.ShowDialog() != DialogResult.OK)
+            // Does nothing when no type is selected, which happens when the type list is empty, when
+            // the file dialog is cancelled, or when the user stays with the unsaved rows. Those are
+            // settled before Insert, because the reload after it replaces every row of the grid.
+            if (cmbCertType.SelectedItem == null || openFileDialog1.ShowDialog() != DialogResult.OK || !ConfirmChanges())
                 return;
             TCertHead h = new TCertHead { CertType = cmbCertType.SelectedItem.ToString(), Datum = new Binary(File.ReadAllBytes(openFileDialog1.FileName)) };
             if (h.Insert())
@@ -88,13 +113,46 @@
             // Commits any cell still being edited so its value reaches the bound TCertHead before
             // update runs.
             dgvHead.EndEdit();
-            List<TCertHead> list = dgvHead.DataSource as List<TCertHead>;
-            if (list == null)
+            if (dgvHead.DataSource == null)
                 return;
-            // Calls update on every row, not only edited ones, and counts the false results; for
-            // example, 5 rows with 1 failing reports 1.
-            int failed = list.Count(p => !p.update());
-            MsgBox.Info(failed > 0 ? string.Format("{0}条保存失败", failed) : "保存成功！");
+            if (SaveChanges())
+                MsgBox.Info("保存成功！");
+        }
+
+        /// <summary>
+        /// 只保存修改过的行，全部成功时返回 true
+        /// </summary>
+        private bool SaveChanges()
+        {
+            // A row whose update fails stays in the list, so the next save tries it again.
+            foreach (TCertHead h in changed.ToArray())
+            {
+                if (h.update())
+                    changed.Remove(h);
+            }
+            foreach (DataGridViewRow row in dgvHead.Rows)
+                MarkRow(row);
+            if (changed.Count > 0)
+                MsgBox.Info(string.Format("{0}条保存失败", changed.Count));
+            return changed.Count == 0;
+        }
+
+        /// <summary>
+        /// 有未保存的签名位置时询问用户，返回 false 表示留在当前界面
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            dgvHead.EndEdit();
+            if (changed.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this, string.Format("{0}条签名位置尚未保存，是否保存？", changed.Count), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? SaveChanges() : answer == DialogResult.No;
+        }
+
+        private void frmCertHead_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmChanges())
+                e.Cancel = true;
         }
     }
 }
